If the plugin stops while a save is being finished, the next start can find no state file and begin empty, although a complete copy of the rows is still on disk. It should pick that copy up so customers do not get the same SMS twice. An unreadable leftover should still mean an empty start.

The end of Save removes the old file with File.Delete and then puts the new one in place with File.Move. If the process dies between those two calls, filePath does not exist and the full row set sits only under the same name with .tmp appended. The constructor looks at filePath alone, so it takes this for a first run and starts empty. The plugin asks TryGetByDeliveryId for the last saved status, gets null for every delivery, and probably sends messages that already went out.

I want the constructor to finish the interrupted move before it looks for the file. Swapping the delete and move for File.Replace would narrow the window, but it would not help an installation that already has only the leftover, and it depends more on the file system. Moving the leftover into place also matters more than just reading it: the next save writes to that same .tmp path, so rows that lived only there would be at risk again.

A missing main file does not prove the leftover is whole, because the very first save may have died while writing. Moving it blindly would make the constructor throw where it starts empty today. So I deserialize it first, and treat InvalidOperationException, which XmlSerializer raises for broken XML, as nothing to recover. I/O errors such as a locked leftover do surface from the constructor; silently forgetting the rows seems worse. When the main file exists it wins and the leftover is not touched.

Take NotificationStateStore.sdf missing and NotificationStateStore.sdf.tmp holding three rows. At present the store has zero rows; afterwards it has three, and the file is back under its proper name. With a .tmp cut off mid-element, both give zero rows. A test should pin down these two cases, plus one where both files exist with different rows and the main file's rows are loaded.

@@ -33,12 +33,14 @@
         private readonly Dictionary<Guid, NotificationStatus> rows;
 
         /// <summary>
-        /// A missing file starts an empty store. A file listing the same DeliveryId twice makes
+        /// A missing file starts an empty store, unless an interrupted save left a readable .tmp file
+        /// to restore it from. A file listing the same DeliveryId twice makes
         /// ToDictionary throw, so construction fails.
         /// </summary>
         public StateStorage(string filePath)
         {
             this.filePath = filePath;
+            RecoverInterruptedSave();
             if (File.Exists(filePath))
             {
                 using (var stream = File.OpenRead(filePath))
@@ -132,6 +134,30 @@
             File.Move(tempPath, filePath);
         }
 
+        /// <summary>
+        /// Finishes a save that stopped after the old file was deleted but before the .tmp file was moved.
+        /// </summary>
+        private void RecoverInterruptedSave()
+        {
+            var tempPath = filePath + ".tmp";
+            if (File.Exists(filePath) || !File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                using (var stream = File.OpenRead(tempPath))
+                {
+                    Serializer.Deserialize(stream);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The very first save stopped while writing, so there is nothing complete to restore.
+            }
+        }
+
         public void Dispose()
         {
             // Each change is written when it is made; no file stays open.
